When a row of the town_find_material master data is bad, the parser's error does not say where the problem is. A dictionary value that is not a string raises a bare InvalidCastException, and a number or date that fails to convert is no better described. Anyone fixing the data has to search every column of every row.

Failures on wrong types and unconvertible text should name the table, row id, column and offending value, keeping today's exception types. A model of the wrong class should be reported as clearly. An UpdateDate that fails to convert must not be kept as if accepted. Good rows must parse exactly as now.

Both Parse methods turn one master row into typed properties, and neither says anything useful when a row is wrong. The dictionary version casts each value with (string) and calls ToInt64 on the result for the integer columns, one column after another. If one of those casts fails, the runtime raises an InvalidCastException that knows about types at most. It cannot know that the key was weight or that the row was number 12, because nothing in the code passes that on.

The row matters as much as the column. Master data arrives as a list, and the program looks up a row in it by Id, then switches on Type and hands Count to the gold and experience pickups. One bad row probably stops the whole list from loading, so the person reading the error needs the id to find that row. A stack trace leads at best to a line of Parse, and builds without line information do not give even that.

Take a dictionary where id is "12" and weight is the boxed long 1500 instead of the string "1500". Today the cast of param["weight"] throws InvalidCastException with the runtime's own text. With the new code the same input still throws InvalidCastException, but the message reads: town_find_material id=12: weight="1500" is a System.Int64, expected a string. If weight is the string "1500", both old and new code hand that string to ToInt64 and store its result.

I keep the exception types on purpose. Introducing a dedicated parse exception is tempting, but any caller that catches FormatException or InvalidCastException today would stop catching it. So I raise the same type with a better message. For conversion failures I also attach the first exception as the inner one, so its text and stack are not lost.

Two kinds of failure need different treatment. A wrong type in the dictionary can be tested before the cast, so ReadString checks the value and throws with the actual type name. A failed conversion happens inside ToInt64, which is a shared extension method, so ParseInt64 catches FormatException and OverflowException around that call. I could validate with long.TryParse first, but that would put a second definition of a valid number beside the one ToInt64 already has, and the two could disagree on good data.

That leaves an assumption to check: what ToInt64 and ToDateTime do with malformed text. If they throw, the new messages appear. If either one quietly returns a default, the catch never fires and the result stays what it is today. I do not want to make a lenient conversion strict here, because rows that load now would start failing.

Null needs the same care. The present comment says each key may hold a string or null, and a null reference casts to string without complaint. ReadString therefore lets null through, and ToInt64 receives it exactly as before. A Hashtable also returns null for a missing key, so a missing column keeps its present treatment too. Whatever ToInt64 decides about null remains its decision.

The UpdateDate setter has a subtler fault. It assigns updateDate_ first and converts second. If the conversion throws, the property already holds the bad string while parsed_updateDate_ still holds the previous date. Worse, setting the same string again finds it equal to the stored one, skips the conversion and reports success. The second attempt hides the error that the first one raised.

Suppose UpdateDate is "2018-04-01 00:00:00" and is then set to "2018-13-01 00:00:00", and ToDateTime raises FormatException for month 13. Under the present order UpdateDate reads back as the bad string, GetParsedUpdateDate still gives 1 April, and a second identical assignment passes silently. When the conversion comes first, UpdateDate keeps the April string, the two stay in agreement, and the second assignment throws again. For a row whose id is 12 the message is: town_find_material id=12: update_date="2018-13-01 00:00:00" is not a date and time.

The setter takes no row argument, so it uses the Id property for the message. That works during parsing because both Parse methods set Id first and UpdateDate last. If someone sets UpdateDate on a fresh object by hand, the id in the message is simply whatever Id holds, which is 0 by default. The integer columns receive the raw id text instead, since the id column itself may be the one that fails and Id would then be stale.

The interface entry point has a smaller version of the same gap. Casting an IModel of another class throws InvalidCastException without mentioning which table was being filled. I test the type first and name both the table and the class that arrived. A null model still passes the cast, as it does now, and then fails on the first property access in Parse, so I leave that path alone and make the comment say so. The table name now appears in messages as well as in TableName, so it belongs in one constant with the same value.

One alternative is a single try block around each Parse body with a variable tracking the current column. It needs less code in the helpers, but every column would then need a bookkeeping statement that is easy to forget when a column is added. Passing the column name next to the value keeps them together. Passing lambdas would also work, but it would allocate per column for every good row; with plain arguments the message is formatted only when something fails.

I do not try to make a failed Parse leave the object untouched. Columns ahead of the bad one are already assigned when the exception comes, today and afterwards. Fixing that means holding all twelve columns in locals first, which is a separate question from reporting the error. Rows built through a constructor never reach the caller when Parse throws, so the gap probably matters little in practice.

Tests should pin down a good dictionary row and a good model giving the expected numbers and strings, including null dates for StartDate and EndDate. A boxed long in weight should give InvalidCastException with the id, the column and System.Int64 in the text, and a boxed value in start_date should do the same, since that column never goes through ToInt64. If the converters do throw on malformed text, a bad count should give FormatException with a non-null inner exception. A bad date set twice should fail both times and leave the earlier UpdateDate and its parsed value in place.

@@ -3,7 +3,8 @@
  * TownFindMaterial model or a string dictionary, into typed properties. The matching Parse
  * converts the category, type, object, count, hit count and weight columns with ToInt64. It keeps
  * StartDate, EndDate and InsertDate as strings. UpdateDate alone also caches a DateTime for
- * GetParsedUpdateDate.
+ * GetParsedUpdateDate. A value of the wrong type, or text whose conversion throws a format or
+ * overflow error, is reported with the table, row id, column and value in the exception message.
  */
 using ModelsUtil;
 using System;
@@ -39,10 +40,18 @@
 
 		#endregion
 
-		string IParsedMasterModel.TableName { get { return "town_find_material"; } }
+		private const string MasterTableName = "town_find_material";
+
+		string IParsedMasterModel.TableName { get { return MasterTableName; } }
 
 		void IParsedMasterModel.Parse(IModel model) {
-			// Throws InvalidCastException unless the model is a TownFindMaterial.
+			// Throws InvalidCastException when the model is of another class. A null model passes
+			// the cast and fails on the first property access in Parse.
+			if (model != null && !(model is TownFindMaterial)) {
+				throw new InvalidCastException(string.Format(
+					"{0}: expected a TownFindMaterial model but got {1}",
+					MasterTableName, model.GetType().FullName));
+			}
 			Parse((TownFindMaterial)model);
 		}
 		
@@ -72,6 +81,41 @@
 
 
 
+#region 変換エラーの報告
+
+	// Builds the text shared by all conversion errors, for example:
+	// town_find_material id=12: weight="abc" is not an integer
+	private static string DescribeFailure(object rowId, string column, object value, string problem) {
+		return string.Format("{0} id={1}: {2}=\"{3}\" {4}",
+			MasterTableName, rowId, column, value, problem) ;
+	}
+
+	// Returns the column as a string. Null, which may also mean a missing key, is passed on.
+	private static string ReadString(IDictionary param, string column) {
+		object value = param[column] ;
+		if (value != null && !(value is string)) {
+			throw new InvalidCastException(DescribeFailure(param["id"], column, value,
+				"is a " + value.GetType().FullName + ", expected a string")) ;
+		}
+		return (string)value ;
+	}
+
+	// ToInt64 alone decides what is valid. Its errors keep their type and become the inner
+	// exception.
+	private static long ParseInt64(string rowId, string column, string value) {
+		try {
+			return value.ToInt64() ;
+		} catch (FormatException e) {
+			throw new FormatException(
+				DescribeFailure(rowId, column, value, "is not an integer"), e) ;
+		} catch (OverflowException e) {
+			throw new OverflowException(
+				DescribeFailure(rowId, column, value, "does not fit in 64 bits"), e) ;
+		}
+	}
+
+#endregion
+
 #region パース済みフィールドを取得するメソッド群
 
 
@@ -87,8 +131,15 @@
 			// Conversion runs only when the string differs from the stored one, and the stored one
 			// starts as null.
 			if (this.updateDate_ != value) {
+				// The string is stored only after it has converted, so setting the same bad value
+				// again fails again, and the string and the DateTime never disagree.
+				try {
+					this.parsed_updateDate_ = value.ToDateTime() ;
+				} catch (FormatException e) {
+					throw new FormatException(
+						DescribeFailure(this.Id, "update_date", value, "is not a date and time"), e) ;
+				}
 				this.updateDate_ = value ;
-				this.parsed_updateDate_ = value.ToDateTime() ;
 			}
 		}
 }
@@ -103,20 +154,21 @@
 	/// <summary> 月読み素材テーブル </summary>
 	/// <param name="model"> mastermodelGenerator 生成時に利用 </param>
 public void Parse(TownFindMaterial model) {
-		Id = model.Id.ToInt64() ;
-		Category = model.Category.ToInt64() ;
-		Type = model.Type.ToInt64() ;
-		ObjectId = model.ObjectId.ToInt64() ;
-		Count = model.Count.ToInt64() ;
-		HitCount = model.HitCount.ToInt64() ;
+		// Id is set first and UpdateDate last, because the UpdateDate setter reports errors with Id.
+		Id = ParseInt64(model.Id, "id", model.Id) ;
+		Category = ParseInt64(model.Id, "category", model.Category) ;
+		Type = ParseInt64(model.Id, "type", model.Type) ;
+		ObjectId = ParseInt64(model.Id, "object_id", model.ObjectId) ;
+		Count = ParseInt64(model.Id, "count", model.Count) ;
+		HitCount = ParseInt64(model.Id, "hit_count", model.HitCount) ;
 		// Weight is stored as the raw integer; this class does no division, so any scaling is left
 		// to the caller.
-		Weight = model.Weight.ToInt64() ;
+		Weight = ParseInt64(model.Id, "weight", model.Weight) ;
 		// StartDate and EndDate stay strings with no cached DateTime, unlike UpdateDate, so any
 		// comparison against them needs its own conversion.
 		StartDate = model.StartDate ;
 		EndDate = model.EndDate ;
-		DeleteFlg = model.DeleteFlg.ToInt64() ;
+		DeleteFlg = ParseInt64(model.Id, "delete_flg", model.DeleteFlg) ;
 		InsertDate = model.InsertDate ;
 		UpdateDate = model.UpdateDate ;
 }
@@ -127,23 +179,25 @@
 	/// <param name="param"> ハッシュテーブル(プリミティブ型)からの生成時に利用 </param>
 	public void Parse(IDictionary param) {
 		// Values are cast to string before conversion, so every key, from id through update_date,
-		// must hold a string or null.
-		Id = ((string)param["id"]).ToInt64() ;
-		Category = ((string)param["category"]).ToInt64() ;
-		Type = ((string)param["type"]).ToInt64() ;
-		ObjectId = ((string)param["object_id"]).ToInt64() ;
-		Count = ((string)param["count"]).ToInt64() ;
-		HitCount = ((string)param["hit_count"]).ToInt64() ;
-		Weight = ((string)param["weight"]).ToInt64() ;
-		StartDate = (string)param["start_date"] ;
-		EndDate = (string)param["end_date"] ;
-		DeleteFlg = ((string)param["delete_flg"]).ToInt64() ;
-		InsertDate = (string)param["insert_date"] ;
-		UpdateDate = (string)param["update_date"] ;
-	}
-
-
-}
-
-
-}
+		// must hold a string or null. Anything else is an InvalidCastException naming the column.
+		// Id is set first and UpdateDate last, because the UpdateDate setter reports errors with Id.
+		string id = ReadString(param, "id") ;
+		Id = ParseInt64(id, "id", id) ;
+		Category = ParseInt64(id, "category", ReadString(param, "category")) ;
+		Type = ParseInt64(id, "type", ReadString(param, "type")) ;
+		ObjectId = ParseInt64(id, "object_id", ReadString(param, "object_id")) ;
+		Count = ParseInt64(id, "count", ReadString(param, "count")) ;
+		HitCount = ParseInt64(id, "hit_count", ReadString(param, "hit_count")) ;
+		Weight = ParseInt64(id, "weight", ReadString(param, "weight")) ;
+		StartDate = ReadString(param, "start_date") ;
+		EndDate = ReadString(param, "end_date") ;
+		DeleteFlg = ParseInt64(id, "delete_flg", ReadString(param, "delete_flg")) ;
+		InsertDate = ReadString(param, "insert_date") ;
+		UpdateDate = ReadString(param, "update_date") ;
+	}
+
+
+}
+
+
+}
